Loading this constraint from XML is fragile. A missing value element surfaces as a bare NullReferenceException. A non-numeric value surfaces as a FormatException that does not say which element was at fault. Any integer is accepted, including a weight above 100 or a negative gap count. A failed load also leaves the instance it was called on partly overwritten.

Loading should reject missing, non-integer and out-of-range values with an XmlException that names the element. It should leave the calling instance untouched. Writing XML should refuse values that could not be read back.

Today ImportFromXML takes a shallow copy of the instance with MemberwiseClone and writes the parsed values straight into this instance's own fields. It then copies them into a fresh Result and restores itself from the copy. The restore only happens if both parses succeed. Suppose Weight_Percentage parses and Min_Gaps_Between_Building_Changes then throws. The instance keeps the new weight and the clone is thrown away. The existing comment even admits it: "this keeps any value already read". Using the instance as scratch space causes that, and it buys nothing, because the result is a new object anyway.

The error reporting is weak as well. A missing child tag makes SelectSingleNode return null, and reading InnerText then throws NullReferenceException, which says nothing about XML. Non-numeric text gives a FormatException from Convert.ToInt32, and text too large for an int gives an OverflowException. Neither names the element. Nothing checks ranges either. Weight_Percentage is by name a percentage, and Min_Gaps_Between_Building_Changes is a count, yet 150 or -3 are taken as they are.

Take a node whose weight element holds "95" and whose gap element holds "two". Under the present lines this instance's Weight_Percentage becomes 95, a FormatException escapes, and the instance stays at 95. Under the new lines both texts are read into locals first. The gap element fails to parse, and an XmlException reports that it holds "two", which is not a whole number in the Int32 range. The instance is never written to.

I mean to rewrite ImportFromXML around locals and drop the clone-and-restore dance entirely. A small static helper, ReadIntegerValue, selects the child element, throws an XmlException naming both the constraint tag and the child tag when it is absent, and parses with int.TryParse. I pass NumberStyles.Integer and CultureInfo.CurrentCulture so the accepted text stays what Convert.ToInt32(string) accepts. Leading and trailing whitespace and a sign still work, so every file that loads today still loads. The one behavioural shift in parsing is that overflow now also becomes an XmlException rather than an OverflowException. That is intended, since an out-of-range number in the file is a file error like any other. The new import needs System.Globalization.

For ranges I add private bounds: the weight must lie between 0 and 100 inclusive, and the gap count must be at least 0. A second helper, FindRangeError, returns a message for the first offending value, or null when both are fine. It returns text rather than throwing, because the two callers want different exception types. A bad file is an XmlException, but a bad in-memory object being saved is an InvalidOperationException. Take a node with weight "150" and gaps "1". Today it yields a Result with Weight_Percentage 150. With the change it throws an XmlException whose message says the weight element is 150 but must lie between 0 and 100.

GenerateXML gets the same check before it formats anything. Without it the program could save a file that its own loader then rejects, which would be worse than the present leniency. I considered putting the checks in the property setters instead. They are auto-properties, though, and other code probably sets them freely, perhaps in transient states while editing. Throwing from setters would change far more behaviour than checking at the two serialization boundaries, where the data actually leaves or enters the program. AssigningObject stays as it is. It copies from another instance of the same class, and its cast behaviour is documented.

The new ImportFromXML fills Result by assigning the two properties directly rather than calling Result.AssigningObject(this). Going through AssigningObject would require the values to be on this first, which is exactly what I am removing. The constructor still sets Tag_Constraint, so the returned object carries its tag as before. A null Node still fails with NullReferenceException on the first SelectSingleNode call. That is unchanged, and it is a caller error, not a file error.

The comments need mending. The header says ImportFromXML leaves the instance with its earlier values, which remains true and becomes true even on failure, but it should also describe the XmlException and the range check on writing. The two in-method comments about the shallow copy and about keeping values already read become false, so they go, and a short comment explains why the values are read into locals before anything is built. The GenerateXML order of begin tag, two value elements and end tag is untouched, and so is the written format.

Tests should pin down several things. A well-formed node with "95" and "2" must still produce a result with those values, and the receiving instance must keep its prior values. A missing gap element must produce an XmlException whose message contains that child tag. Text like "two" or "99999999999" must produce an XmlException, and the instance must keep its prior weight even though the weight element parsed. Weights of 0 and 100 and a gap count of 0 must be accepted, while 101, -1 and a gap count of -1 must be rejected. A test should also show that GenerateXML throws InvalidOperationException for an instance with Weight_Percentage 150 and emits nothing.

Callers that catch FormatException or NullReferenceException around this import will probably need to catch XmlException instead. That still has to be checked where constraints are loaded, and it is the deliberate, visible change here.

@@ -1,10 +1,13 @@
 /*
  * Stores a weight percentage and a minimum gap count between building changes, and converts them
  * to and from an XML element whose tag the constructor sets. GenerateXML writes the begin tag, the
- * two value elements and the end tag, in that order. ImportFromXML parses a node into a new object
- * and leaves the instance it is called on with its earlier values.
+ * two value elements and the end tag, in that order, after checking that both values lie in their
+ * allowed ranges, and throws InvalidOperationException otherwise. ImportFromXML parses a node into
+ * a new object without ever writing to the instance it is called on; a missing value element, a
+ * non-integer value or an out-of-range value raises an XmlException that names the element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TimeTableLinking.Globals;
 
@@ -25,6 +28,11 @@
         public int Weight_Percentage { get; set; }
         public int Min_Gaps_Between_Building_Changes { get; set; }
 
+        // Weight_Percentage is a percentage and the gap count cannot be negative; both bounds are inclusive.
+        private const int Min_Weight_Percentage = 0;
+        private const int Max_Weight_Percentage = 100;
+        private const int Min_Min_Gaps_Between_Building_Changes = 0;
+
 		/// <summary>
 		/// Copies both values; the cast throws InvalidCastException for any other constraint type.
 		/// </summary>
@@ -39,6 +47,10 @@
 
 		public override string GenerateXML()
 		{
+            string sRangeError = FindRangeError(Weight_Percentage, Min_Gaps_Between_Building_Changes);
+            if (sRangeError != null)
+                throw new InvalidOperationException(string.Format("Cannot write <{0}>: {1}", DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges, sRangeError));
+
             return string.Format("{0}{1}{2}{3}", GenerateXML_ConstraintStudentsMinGapsBetweenBuildingChanges_Begin(), GenerateXML_ConstraintStudentsMinGapsBetweenBuildingChanges_Weight_Percentage(),
                GenerateXML_ConstraintStudentsMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes(), GenerateXML_ConstraintStudentsMinGapsBetweenBuildingChanges_End());
 
@@ -46,18 +58,18 @@
 
 		public override AbstractObject ImportFromXML (XmlNode Node)
 		{
-            // The shallow copy saves the current values. The fields are then overwritten with
-            // parsed values, copied into Result and restored from this copy.
-            ConstraintStudentsMinGapsBetweenBuildingChanges Clone = (ConstraintStudentsMinGapsBetweenBuildingChanges)this.MemberwiseClone();
-			
-            // A missing child tag makes SelectSingleNode return null and throws. Non-numeric text
-            // throws FormatException from Convert.ToInt32, and this keeps any value already read.
-            Weight_Percentage = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Weight_Percentage)).InnerText);
-            Min_Gaps_Between_Building_Changes = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes)).InnerText);
-          
+            // Both values are read into locals and checked before any object is built, so a bad node
+            // leaves this instance untouched and never yields a half-filled result.
+            int iWeight_Percentage = ReadIntegerValue(Node, DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Weight_Percentage);
+            int iMin_Gaps_Between_Building_Changes = ReadIntegerValue(Node, DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes);
+
+            string sRangeError = FindRangeError(iWeight_Percentage, iMin_Gaps_Between_Building_Changes);
+            if (sRangeError != null)
+                throw new XmlException(string.Format("<{0}>: {1}", DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges, sRangeError));
+
 			ConstraintStudentsMinGapsBetweenBuildingChanges Result = new ConstraintStudentsMinGapsBetweenBuildingChanges();
-			Result.AssigningObject(this);
-			this.AssigningObject(Clone);
+			Result.Weight_Percentage = iWeight_Percentage;
+			Result.Min_Gaps_Between_Building_Changes = iMin_Gaps_Between_Building_Changes;
 			return Result;
 		}
 
@@ -85,6 +97,41 @@
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes, Min_Gaps_Between_Building_Changes.ToString());
 		}
 
+		/// <summary>
+		/// Reads the child element Tag as an integer, accepting the same text Convert.ToInt32 accepts,
+		/// and raises an XmlException naming the element when it is missing or not an Int32.
+		/// </summary>
+		private static int ReadIntegerValue(XmlNode Node, string Tag)
+		{
+			XmlNode xnValue = Node.SelectSingleNode(Tag);
+			if (xnValue == null)
+				throw new XmlException(string.Format("<{0}>: missing child element <{1}>.",
+					DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges, Tag));
+
+			int iValue;
+			if (!int.TryParse(xnValue.InnerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
+				throw new XmlException(string.Format("<{0}>: <{1}> holds \"{2}\", which is not a whole number in the Int32 range.",
+					DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges, Tag, xnValue.InnerText));
+
+			return iValue;
+		}
+
+		/// <summary>
+		/// Returns a description of the first value outside its allowed range, or null when both are acceptable.
+		/// </summary>
+		private static string FindRangeError(int iWeight_Percentage, int iMin_Gaps_Between_Building_Changes)
+		{
+			if (iWeight_Percentage < Min_Weight_Percentage || iWeight_Percentage > Max_Weight_Percentage)
+				return string.Format("<{0}> is {1}, but it must lie between {2} and {3}.",
+					DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Weight_Percentage, iWeight_Percentage, Min_Weight_Percentage, Max_Weight_Percentage);
+
+			if (iMin_Gaps_Between_Building_Changes < Min_Min_Gaps_Between_Building_Changes)
+				return string.Format("<{0}> is {1}, but it must be at least {2}.",
+					DEFINE.Tag_ConstraintStudentsMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes, iMin_Gaps_Between_Building_Changes, Min_Min_Gaps_Between_Building_Changes);
+
+			return null;
+		}
+
      
 
     }
